When an apple pile is given an unsuitable number of apples, or is shown before it has been built, the failure is silent or a bare null reference. Both mistakes should say what went wrong and on which object, while normal piles behave as today.

Each apple takes its place from gPoss[i % gPoss.Count], so the pile has six distinct places and any apple past the sixth lands on one already taken. Nothing reports this. With num at 8, the apples at index 6 and 7 sit exactly on those at index 0 and 1, and a child who counts sees six. A num of 0 or below adds no image, again without a word. That matters because the animal compares its click count with mdata_num, so a bad number probably shows up as a puzzle that cannot be solved sensibly, far from where the number came from.

Show has a different gap. It activates the object first and only then touches mRtran. If mRtran is still unset, the object is left active, the grow-in never starts, and the exception says nothing about the missing Flush.

For the count I report with Debug.LogError and leave the pile as built. Throwing or clamping would change what a caller gets today, and some level may pass such a number and still limp along. The check goes after the building loop, compares against gPoss.Count rather than a literal six, and passes the component as context so the console entry leads to the object. For Show I throw an InvalidOperationException instead of logging and returning: the call already fails there, and carrying on would hide a pile that never appears. The check comes before SetActive, so a failed call no longer leaves the object half shown. Code that catches the old exception type would notice the difference, though I doubt any does.

A test should pin the boundaries: 1 and 6 log nothing, 0 and 7 each log one error, and 7 still yields seven images. Show with mRtran unset on an inactive object should throw the new message and leave the object inactive; with mRtran set, it should activate, set the scale and start TShow as before. The controller uses temp.mRtran itself as well as calling temp.Show(), so an unbuilt pile may fail there first; this check covers Show only.

@@ -38,10 +38,27 @@
             apple.rectTransform.anchoredPosition3D = gPoss[i % gPoss.Count];
             mAppleImages.Add(apple);
         }
+        // The pile is still built as asked, but a count outside the places in gPoss is a caller's mistake.
+        if (num > gPoss.Count)
+        {
+            Debug.LogError("AnimalEatAppleApple.Flush: " + num + " apples on '" + name + "', but a pile has only "
+                + gPoss.Count + " places, so some apples overlap.", this);
+        }
+        else if (num < 1)
+        {
+            Debug.LogError("AnimalEatAppleApple.Flush: " + num + " apples on '" + name + "', so the pile is empty; expected 1 to "
+                + gPoss.Count + ".", this);
+        }
     }
 
     public void Show()
     {
+        // Checked before activating, so that a failed call does not leave an unbuilt pile active.
+        if (mRtran == null)
+        {
+            throw new System.InvalidOperationException(
+                "AnimalEatAppleApple.Show: mRtran is not set on '" + name + "'; call Flush before Show.");
+        }
         gameObject.SetActive(true);
         mRtran.localScale = Vector3.one;
         StartCoroutine(TShow());
